The quit pop-up is hard to follow and repeats itself. Its states are bare numbers (1 to 4) compared in several places, the fade in and fade out are two copies of the same alpha arithmetic, and the off-screen position is written out four times. Closing and quitting works by calling the normal close and then overwriting the completion callback it just set, which breaks silently if the order changes. I want this cleaned up so the states are readable and the shared steps live in one place. The pop-up must look, sound and behave exactly as it does now.

The pop-up is driven by the public int `stateIndex`. `Update` reads it as a small state machine: 1 waits until `timer` is above zero, 2 raises the sprite alpha by `Time.deltaTime * 2f` until it reaches 1, 3 does nothing, and 4 lowers the alpha at the same rate until it reaches 0. Each of these steps advances with `++stateIndex`. `OpenPopUp` and `ClosePopUp` compare against or assign the same literals. Nothing in the file says what 2 or 4 mean; a reader has to work it out from the bodies of `Update`.

The two fade branches are almost identical. Each reads `sprite.color` into `colorTemp`, changes `colorTemp.a`, writes the color back and compares the new alpha with a bound. Only the sign of the step and the bound differ. The empty `else if(stateIndex == 3) ;` branch does nothing but make the chain longer, and the compiler warns about it as a possibly mistaken empty statement.

The hidden position (-10000, 0, 0) appears in `ClosePopUp` for both buttons, in `CloseCompleteDelegate` and in `CloseAndQuitCompleteDelegate`. Each time it goes through `vecTemp.Set`. Two of those copies are complete methods that differ only in the final `Application.Quit()`.

The part that is most fragile is `ClosePopUpAndQuit`. It calls `ClosePopUp`, which assigns `CloseCompleteDelegate` to `anim.animationCompleteDelegate`, and then replaces that assignment with `CloseAndQuitCompleteDelegate`. The comment there warns that the order matters. That is the code pointing at the problem: the close sequence and the choice of what happens afterwards are tied together, and the quit path has to undo half of it.

My plan has four parts. I give the state values private constant names. I move the alpha step into one small helper that returns the new alpha. I keep the hidden position in a single static readonly `Vector3`. I split the close into a private helper that sets the state, hides the buttons, plays "Close" and resets the color, and leaves the completion delegate to its caller. `ClosePopUp` then calls that helper and assigns `CloseCompleteDelegate`. `ClosePopUpAndQuit` calls the same helper and assigns `CloseAndQuitCompleteDelegate`. Each delegate is assigned once, and the overwrite goes away.

I could pass the delegate into the helper as a parameter. That would require naming tk2d's completion delegate type, and the file never names it today. Assigning the field after calling the helper achieves the same thing and only uses a member the file already uses.

`stateIndex` stays a public int with the same numeric values. It is serialized in the inspector, and callers only go through `OpenPopUp`, `ClosePopUp` and `ClosePopUpAndQuit`, so changing it to an enum would risk breaking serialized data for no benefit. The constants are private and only give names to the existing numbers. `ClosePopUp` and `ClosePopUpAndQuit` keep their names and stay public, because the scene's buttons call them by name. `CloseAndQuitCompleteDelegate` now calls `CloseCompleteDelegate` to move the pop-up off screen and then quits, so that position is written in one place.

Behaviour has to stay identical. Fading out used to compute `colorTemp.a -= Time.deltaTime * 2f`. Now it adds `-Time.deltaTime * 2f`. In floating point, subtracting x gives exactly the same result as adding −x, so the alphas match bit for bit. For example, at alpha 1.0 with a delta time of 0.02, both versions give 0.96 and both stay in state 4. At alpha 0.03, both give −0.01, which is ≤ 0, so both advance to 5. Fading in from 0.99 with the same delta time gives 1.03 in both versions, and they advance from 2 to 3. The alpha is not clamped today and I am not adding a clamp.

The order inside the close changes slightly. The completion delegate is now assigned after `sprite.color` is reset, where before it was assigned just before. Setting a color cannot fire an animation-complete callback, so the delegate is still in place before the "Close" clip can finish. Removing the state 3 branch does not change anything, because the chain has no final `else`. States 0, 3 and 5 all fall through `Update` without any effect, as they already do.

`vecTemp` is still used by `OpenPopUp` and `OpenCompleteDelegate` to position the pop-up and the buttons, so the field stays. `timer` is still reset when closing, even though only the delay state reads it. I keep that so the state machine behaves exactly as it does now. The comment in `ClosePopUpAndQuit` about ordering becomes false, so I replace it. The comment about removing buttons before the clip moves into the helper, where it is still true.

A test should open the pop-up and check that it reaches state 3 only after the alpha reaches 1. It should then close it and check that the buttons are at the hidden position, that the state ends at 5, and that `anim.animationCompleteDelegate` is `CloseCompleteDelegate`. The same sequence through `ClosePopUpAndQuit` should leave `CloseAndQuitCompleteDelegate` assigned. Calling that delegate should move the pop-up to (-10000, 0, 0) before quitting.

@@ -6,6 +6,12 @@
 	public Transform transNoButton;
 	public Transform transYesButton;
 	public int			stateIndex;
+	// Values of stateIndex. 0 and 5 are idle (never opened / fully closed).
+	private const int	STATE_DELAY		= 1;
+	private const int	STATE_FADE_IN	= 2;
+	private const int	STATE_OPENED	= 3;
+	private const int	STATE_FADE_OUT	= 4;
+	private static readonly Vector3	hiddenPosition	= new Vector3(-10000f, 0f, 0f);
 	private float		timer;
 	private Vector3		vecTemp	= Vector3.zero;
 	private Color		colorTemp	= Color.white;
@@ -16,49 +22,49 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(stateIndex == 1)
+		if(stateIndex == STATE_DELAY)
 		{
 			timer	+= Time.deltaTime;
 			if(timer > 0.0f)
 				++stateIndex;
 		}
-		
-		else if(stateIndex == 2)
+		else if(stateIndex == STATE_FADE_IN)
 		{
-			colorTemp		= sprite.color;
-			colorTemp.a		+= Time.deltaTime * 2f;
-			sprite.color	= colorTemp;
-			if(colorTemp.a >= 1.0f)
+			if(FadeSprite(Time.deltaTime * 2f) >= 1.0f)
 				++stateIndex;
 		}
-		else if(stateIndex == 3)
-			;
-		else if(stateIndex == 4)
+		else if(stateIndex == STATE_FADE_OUT)
 		{
-			colorTemp		= sprite.color;
-			colorTemp.a		-= Time.deltaTime * 2f;
-			sprite.color	= colorTemp;
-			if(colorTemp.a <= 0.0f)
+			if(FadeSprite(-Time.deltaTime * 2f) <= 0.0f)
 				++stateIndex;
 		}
+	}
+	
+	// Shifts the sprite alpha by delta and returns the new alpha.
+	private float FadeSprite(float delta)
+	{
+		colorTemp		= sprite.color;
+		colorTemp.a		+= delta;
+		sprite.color	= colorTemp;
+		return colorTemp.a;
 	}
 	
 	public void OpenPopUp()
 	{
 		// Acts as a toggle: when open it closes, during either fade it does nothing, and otherwise
 		// (0, 1 or 5) it opens.
-		if(stateIndex == 3)// opened
+		if(stateIndex == STATE_OPENED)
 		{
 			ClosePopUp();
 			
 			return;
 		}
-		else if(stateIndex == 2 || stateIndex == 4)
+		else if(stateIndex == STATE_FADE_IN || stateIndex == STATE_FADE_OUT)
 		{
 			return;
 		}
 
-		stateIndex	= 1;
+		stateIndex	= STATE_DELAY;
 		timer		= 0.0f;
 		vecTemp.Set(0f,0f, -0.1f);
 		transform.localPosition = vecTemp;
@@ -75,20 +81,24 @@
 	
 	public void ClosePopUp()
 	{
-		stateIndex	= 4;
+		PlayClose();
+		anim.animationCompleteDelegate = CloseCompleteDelegate;
+	}
+	
+	// Starts the fade out and the Close clip. The caller chooses what happens when the clip ends.
+	private void PlayClose()
+	{
+		stateIndex	= STATE_FADE_OUT;
 		timer		= 0.0f;
 		
 		// The buttons are removed before the Close clip so they cannot be pressed while it plays.
-		vecTemp.Set(-10000.0f,0, 0);
-		transNoButton.localPosition	= vecTemp;
-		transYesButton.localPosition= vecTemp;
+		transNoButton.localPosition	= hiddenPosition;
+		transYesButton.localPosition= hiddenPosition;
 		
 		anim.Play("Close");
-		anim.animationCompleteDelegate = CloseCompleteDelegate;	
 		
 		colorTemp				= Color.white;
 		sprite.color			= colorTemp;
-		
 	}
 	
 	public void OpenCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
@@ -106,14 +116,12 @@
 
 	public void CloseCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
-		vecTemp.Set(-10000f,0f,0f);
-		transform.localPosition	= vecTemp;
+		transform.localPosition	= hiddenPosition;
 	}
 	
 	public void CloseAndQuitCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
-		vecTemp.Set(-10000f,0f,0f);
-		transform.localPosition	= vecTemp;
+		CloseCompleteDelegate(sprite, clipId);
 
 		// Quits only after the Close clip has finished.
 		Application.Quit();
@@ -121,9 +129,8 @@
 	
 	public void ClosePopUpAndQuit()
 	{
-		// Order matters: ClosePopUp sets CloseCompleteDelegate, and the next line replaces it so
-		// the close leads to quitting.
-		ClosePopUp();
+		// Same close as ClosePopUp, but the end of the Close clip leads to quitting.
+		PlayClose();
 		anim.animationCompleteDelegate = CloseAndQuitCompleteDelegate;
 	}
 }
